When an enum argument is rejected by a check that allows only certain named members, the exception says just "Invalid enum value." and leaves the caller to guess what would have been accepted. This affects problem actions, compression methods, protocol features, listing formats and the conversion of legacy traversal modes. In these cases the message should keep its present opening and then name every accepted member. Which values pass, the exception types and the parameter names must not change. The separate refusal of the Vms listing format and the messages of range-based checks stay as they are.

The checks I care about accept a hand-picked set of enum members. ValidateProblemAction, ValidateStoreKind and ValidateMethodKind do it with a switch whose listed cases return, and ValidateCompressionMethod compares against Stored, Deflate and Deflate64 in turn. MapOperationMode maps three legacy modes and throws on anything else. All five end in the same call to ArgumentHelper.CreateOutOfRangeException with the fixed text "Invalid enum value."

That text is thin exactly where it matters. A hand-picked set cannot be guessed from the enum type: a member can be defined and still be refused, as the Vms case in ValidateMethodKind shows. The parameter name often does not help either, because the compression method and problem action checks are called with the name "value". Someone reading that exception learns that a value is wrong and nothing about what is right, although the code that throws knows the complete answer.

So I want these checks to say what they accept. I keep "Invalid enum value." as the opening of the message, so a log search for that phrase still finds it, and follow it with the names of the accepted members. Code that compares the whole message for equality would notice the difference. That is the one visible effect, and it is the purpose of the work.

The simplest route would be to write a longer literal into each throw. I reject that because every set would then exist twice, once in the condition and once in prose, and the next person to add a member to a switch would probably forget the sentence. A message that lists the wrong values is worse than one that lists none. For the four validators, the set that decides and the set that is printed should be the same object.

That leads to one private static array per validator, with the check becoming an Array.IndexOf over it and the message built from the same array. The arrays keep the order of the present cases and comparisons, so the printed names follow the order a maintainer sees in the code. The sets are tiny, ten entries at most, so a linear search is ample and a hash set would only add machinery.

Another option is to ask the enum itself, through Enum.GetNames, and print everything it defines. That would be wrong for these methods. ListingFormat defines Vms, which ValidateMethodKind refuses, so a list taken from the type would recommend a value that throws. The accepted set belongs to the validator and not to the type, which is why I spell it out here.

MapOperationMode is a little different, since its switch also produces a TransferMode for each case. Replacing it with an array would mean a lookup table of pairs for three entries, which is more than the problem deserves. I leave the mapping cases alone and have the default branch pass the three legacy modes straight to the message builder. Those names do sit next to the cases they mirror as a second mention, but they are enum members and not prose, so a rename is caught by the compiler.

The message builder is one small generic helper, DescribeAccepted, taking a params array. That lets it serve both the stored arrays and the inline list in MapOperationMode. It turns each member into its name with ToString, joins the names with a comma and a space, and closes with a full stop. Array.ConvertAll and string.Join cover this, and the using System line that Array needs is already relied on for ArgumentException, so no new import is required. The throws themselves stay in the validators, each still passing its concrete enum value to ArgumentHelper as it does now.

Take ValidateCompressionMethod with a cast value of 200 and the name "value", assuming 200 is none of the three members. Under the present lines all three inequalities hold and the message is "Invalid enum value." Under the new lines IndexOf returns -1, the same factory is called with the same name and value, and the message is "Invalid enum value. Accepted values are: Stored, Deflate, Deflate64." With CompressionMethod.Deflate, the present condition is false at its second comparison, and the new IndexOf returns 1, so both return quietly.

Vms needs care. Today it gets a plain ArgumentException with the "is not supported" text, while undefined values get the out-of-range exception. If I only swapped the switch for an array lookup, Vms would fall into the out-of-range branch, and its exception type and text would both change. So I test for Vms first and throw exactly the same ArgumentException, and only then consult the array. Passing ListingFormat.Vms therefore behaves as before, while an undefined format now gets a message naming Auto, Unix, Windows, Dos, Machine, Netware and Mlsd.

Combined values deserve a thought as well, because names such as ProtocolFeatures.All suggest that some of these enums may be flag sets. The switches compare the whole raw value, and IndexOf does the same through default equality, so a combination passes only if it equals a listed member, just as now. For printing, ToString on a value that exactly matches a defined member gives that member's name, flags or not, so the list reads as single names.

I deliberately leave the range-based checks out. They accept contiguous raw values up to a bound, as the header comment describes, and naming their members would need a different approach, since the bound does not say what lies beneath it. Their message stays the short one. The header comment does need rewording, though: it speaks of switch-based checks accepting only what they list, and after this the validators consult arrays, so it should describe list-based checks and mention that their exception names the members.

Callers should need no attention. The signatures stay as they are, so the calls from the zip archive, directory and item code compile unchanged, and valid arguments still return without effect or map to the same TransferMode. The new helper and arrays are private. I assume ArgumentHelper simply carries the message it is given. Even if it did treat the text as a format string, enum names contain no braces, so the longer message should survive, but that is worth a quick check.

A test should pin down three things. For each of the four validators, every member in the set returns quietly, and an undefined value throws the out-of-range exception with the given parameter name and a message that begins with "Invalid enum value." and contains every accepted name. For ValidateMethodKind, Vms still throws the plain ArgumentException with its own text, and Vms does not appear in the list given for an undefined format. For MapOperationMode, the three modes still convert, and an unmapped one reports Recursive, NonRecursive and MatchFilesDeep under the name "mode".

@@ -3,8 +3,8 @@
  * from ArgumentHelper, carrying the parameter name, when a value falls outside. MapOperationMode
  * converts three legacy traversal modes to TransferMode, and HasItemType tests whether an item
  * type's bits overlap a filter. Range checks cast to uint, so a negative value wraps to a large
- * number and fails the same upper-bound test. Switch-based checks accept only the members they
- * list.
+ * number and fails the same upper-bound test. List-based checks accept only the members they
+ * name, and the exception they throw spells those members out, as does MapOperationMode's.
  */
 using System;
 using Rebex.IO.Compression;
@@ -14,6 +14,49 @@
 /// </summary>
 internal static class EnumValidator
 {
+	// Each array is both the test and the text of its check: a value passes only when it is listed
+	// here, and the exception for any other value names the entries in this order.
+	private static readonly ArchiveProblemActions[] AcceptedProblemActions =
+	{
+		ArchiveProblemActions.Skip,
+		ArchiveProblemActions.Overwrite,
+		ArchiveProblemActions.OverwriteIfOlder,
+		ArchiveProblemActions.OverwriteIfDifferentSize,
+		ArchiveProblemActions.Rename,
+		ArchiveProblemActions.Retry,
+		ArchiveProblemActions.FollowLink,
+		ArchiveProblemActions.Cancel,
+		ArchiveProblemActions.OverwriteIfDifferentChecksum,
+		ArchiveProblemActions.ThrowException
+	};
+
+	private static readonly CompressionMethod[] AcceptedCompressionMethods =
+	{
+		CompressionMethod.Stored,
+		CompressionMethod.Deflate,
+		CompressionMethod.Deflate64
+	};
+
+	private static readonly ProtocolFeatures[] AcceptedProtocolFeatures =
+	{
+		ProtocolFeatures.None,
+		ProtocolFeatures.Basic,
+		ProtocolFeatures.Extended,
+		ProtocolFeatures.Secure,
+		ProtocolFeatures.All
+	};
+
+	private static readonly ListingFormat[] AcceptedListingFormats =
+	{
+		ListingFormat.Auto,
+		ListingFormat.Unix,
+		ListingFormat.Windows,
+		ListingFormat.Dos,
+		ListingFormat.Machine,
+		ListingFormat.Netware,
+		ListingFormat.Mlsd
+	};
+
 	/// <summary>
 	/// Converts <see cref="LegacyTraversalMode"/> enum value to <see cref="TransferMode"/> value.
 	/// </summary>
@@ -28,7 +71,11 @@
 			case LegacyTraversalMode.MatchFilesDeep: return TransferMode.MatchFilesDeep;
 			// Any value other than the three mapped members throws instead of falling back to a
 			// default mode.
-			default: throw ArgumentHelper.CreateOutOfRangeException("mode", mode, "Invalid enum value.");
+			default:
+				throw ArgumentHelper.CreateOutOfRangeException("mode", mode, DescribeAccepted(
+					LegacyTraversalMode.Recursive,
+					LegacyTraversalMode.NonRecursive,
+					LegacyTraversalMode.MatchFilesDeep));
 		}
 	}
 
@@ -82,24 +129,10 @@
 
 	public static void ValidateProblemAction(ArchiveProblemActions action, string name)
 	{
-		// This is an explicit list rather than a range, so only the raw values of these named
+		// This is an explicit list rather than a range, so only the raw values of the listed
 		// members pass.
-		switch (action)
-		{
-			case ArchiveProblemActions.Skip:
-			case ArchiveProblemActions.Overwrite:
-			case ArchiveProblemActions.OverwriteIfOlder:
-			case ArchiveProblemActions.OverwriteIfDifferentSize:
-			case ArchiveProblemActions.Rename:
-			case ArchiveProblemActions.Retry:
-			case ArchiveProblemActions.FollowLink:
-			case ArchiveProblemActions.Cancel:
-			case ArchiveProblemActions.OverwriteIfDifferentChecksum:
-			case ArchiveProblemActions.ThrowException:
-				return;
-			default:
-				throw ArgumentHelper.CreateOutOfRangeException(name, action, "Invalid enum value.");
-		}
+		if (Array.IndexOf(AcceptedProblemActions, action) < 0)
+			throw ArgumentHelper.CreateOutOfRangeException(name, action, DescribeAccepted(AcceptedProblemActions));
 	}
 
 	public static void ValidateVersionKind(LegacyActionOnExisting action, string name)
@@ -124,9 +157,9 @@
 
 	public static void ValidateCompressionMethod(CompressionMethod method, string name)
 	{
-		// Members are compared one by one, so any value besides these three fails.
-		if (method != CompressionMethod.Stored && method != CompressionMethod.Deflate && method != CompressionMethod.Deflate64)
-			throw ArgumentHelper.CreateOutOfRangeException(name, method, "Invalid enum value.");
+		// Members are compared one by one, so any value besides the three listed fails.
+		if (Array.IndexOf(AcceptedCompressionMethods, method) < 0)
+			throw ArgumentHelper.CreateOutOfRangeException(name, method, DescribeAccepted(AcceptedCompressionMethods));
 	}
 
 	public static void ValidateEncryptionAlgorithm(EncryptionAlgorithm algorithm, string name)
@@ -154,38 +187,18 @@
 
 	public static void ValidateStoreKind(ProtocolFeatures features, string name)
 	{
-		switch (features)
-		{
-			case ProtocolFeatures.None:
-			case ProtocolFeatures.Basic:
-			case ProtocolFeatures.Extended:
-			case ProtocolFeatures.Secure:
-			case ProtocolFeatures.All:
-				return;
-			default:
-				throw ArgumentHelper.CreateOutOfRangeException(name, features, "Invalid enum value.");
-		}
+		if (Array.IndexOf(AcceptedProtocolFeatures, features) < 0)
+			throw ArgumentHelper.CreateOutOfRangeException(name, features, DescribeAccepted(AcceptedProtocolFeatures));
 	}
 
 	public static void ValidateMethodKind(ListingFormat format, string name)
 	{
-		switch (format)
-		{
-			case ListingFormat.Auto:
-			case ListingFormat.Unix:
-			case ListingFormat.Windows:
-			case ListingFormat.Dos:
-			case ListingFormat.Machine:
-			case ListingFormat.Netware:
-			case ListingFormat.Mlsd:
-				return;
-			// Vms is a defined member yet is refused with ArgumentException, unlike undefined
-			// values, which get the out-of-range exception.
-			case ListingFormat.Vms:
-				throw new ArgumentException(StringFormatter.Format("Enum value '{0}' is not supported.", new object[] { format }), name);
-			default:
-				throw ArgumentHelper.CreateOutOfRangeException(name, format, "Invalid enum value.");
-		}
+		// Vms is a defined member yet is refused with ArgumentException, unlike undefined
+		// values, which get the out-of-range exception.
+		if (format == ListingFormat.Vms)
+			throw new ArgumentException(StringFormatter.Format("Enum value '{0}' is not supported.", new object[] { format }), name);
+		if (Array.IndexOf(AcceptedListingFormats, format) < 0)
+			throw ArgumentHelper.CreateOutOfRangeException(name, format, DescribeAccepted(AcceptedListingFormats));
 	}
 
 	/// <summary>
@@ -194,4 +207,14 @@
 	/// </summary>
 	public static bool HasItemType(ItemTypeFilter itemTypes, ArchiveItemType itemType)
 		=> ((int)itemTypes & (int)itemType) != 0;
+
+	/// <summary>
+	/// Builds the message for a value outside an explicit list: the usual text, followed by the
+	/// names of the <paramref name="accepted"/> members in the order given.
+	/// </summary>
+	private static string DescribeAccepted<T>(params T[] accepted) where T : struct
+	{
+		string[] names = Array.ConvertAll(accepted, member => member.ToString());
+		return "Invalid enum value. Accepted values are: " + string.Join(", ", names) + ".";
+	}
 }
